On the filter page, a spec value row can only be ticked by hitting the small checkbox itself. Tapping the text next to it does nothing, although the two read as one control and the text is usually the larger target. Tapping the label side of a row, including the space above and below the text, should tick or untick that row just as the checkbox does, and the choice must reach the row's selection in the same way. Rows should keep their present size and spacing, and tapping the checkbox directly should work as before.

The row is a horizontal StackLayout holding a checkbox and a label. The checkbox has a TwoWay binding to IsSelected, so ticking it writes the choice back to the row. The label only displays, and the layout goes straight from its children to a dynamic alignment resource and is returned. Nothing in the row's assembly listens for a tap on the text, so that part is dead to the finger, and a user who aims at the words gets no response at all.

Take a row whose IsSelected is false. Today a tap on its text leaves the checkbox unticked and IsSelected false, and only a hit on the box changes either. With the tap handled, the first touch on the text reads false from Checkbox.IsCheckedProperty, sets true, and the TwoWay binding carries true into IsSelected. A second touch reads true and puts both back to false. The handler reads the current state each time instead of remembering one, so a row that starts out selected is unticked by its first tap, and mixing taps on the box with taps on the text cannot get out of step.

The obvious place for the recognizer is the StackLayout, but that also covers the checkbox. The checkbox has its own touch handling, and I do not want to depend on whether a touch it has handled also reaches its parent on every platform: if it did, one tap would toggle twice and appear to do nothing. Putting the recognizer only on the label side avoids the question. The cost is that the gap of 10 between box and text, and the strip directly around the box, stay inert, which I accept.

Attaching it to the bare label would work but give a thin target, because the padding of 10 above and below belongs to the StackLayout. I therefore wrap the label in a ContentView that carries the vertical padding itself, and give the checkbox a vertical margin of 10 to match. The layout then keeps only its horizontal padding. The arithmetic is unchanged: with a box 24 high and text 20 high, the row is 24 plus 20, so 44, today, and it is the larger of 44 and 40, still 44, afterwards. The tappable part beside the box now spans that whole height. Keeping the horizontal 10 on the layout, and the spacing between the children, also means nothing is tied to left or right, which matters because the row's alignment follows a layout direction resource.

For the toggle I go through the checkbox's bindable property and do not reach for the row object behind it. That needs no knowledge of the row's type, and it uses the same route to IsSelected as ticking the box. Setting a bindable property from code drops a one-way binding in Xamarin.Forms, but a TwoWay one stays in place and pushes the value to its source. That dependency deserves a comment at the call, since someone who later changes the binding mode to one-way would break the very first tap without seeing why. Each handler captures the checkbox built in the same call, so rows stay independent, as the comment above the return promises.

The search view model constructs FilterPage with its facets and the search text, and none of that is touched. What changes structurally is that the label is now a grandchild of the StackLayout. Its binding context still flows down through the ContentView, but any code or test that looks for the label directly among the row's children would need adjusting, and that has to be checked. It also has to be checked that whatever hosts these rows does not already toggle the selection on an item tap; probably it does not, given how the checkbox is bound.

A test should open the filter page, tap the text of an unselected value and expect both the checkbox and IsSelected to be true, then tap again and expect false. It should also tick the box directly, then tap the text, and expect the row to end up unselected, which pins down that both routes share one state. A second row should stay untouched throughout. Comparing the row's height before and after is worth a quick look on a device, as is a tap just above the text.

@@ -1,7 +1,8 @@
 /*
  * Builds the view for one spec value row in the filter page: a checkbox two-way bound to the row's
  * IsSelected beside a label showing its Value, with colors and alignment taken from dynamic
- * resources so they follow resource changes at runtime.
+ * resources so they follow resource changes at runtime. Tapping the label side of the row toggles
+ * the checkbox too, so the small box is not the only touch target.
  */
 using UXDivers.Grial;
 using Xamarin.Forms;
@@ -15,7 +16,9 @@
         {
             var checkbox = new Checkbox
             {
-                HorizontalOptions = LayoutOptions.Start
+                HorizontalOptions = LayoutOptions.Start,
+                // Matches the caption's vertical padding below, so both sides of the row line up.
+                Margin = new Thickness(0, 10)
             };
             // TwoWay means ticking the box writes back to the bound IsSelected, not only reads it.
             checkbox.SetBinding(Checkbox.IsCheckedProperty, new Binding("IsSelected", BindingMode.TwoWay));
@@ -43,16 +46,28 @@
             };
             label.SetBinding(Label.FontSizeProperty, fontSize.ProvideValue(null));
 
+            // The caption, not the row, holds the vertical padding: the space above and below the
+            // text then belongs to the tappable area.
+            var caption = new ContentView
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Padding = new Thickness(0, 10),
+                Content = label
+            };
+            // Only the caption listens for taps. The checkbox handles its own, and a recognizer on
+            // the whole row could toggle it a second time.
+            ToggleSpecValueOnTap(caption, checkbox);
+
             var layout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 VerticalOptions = LayoutOptions.Center,
                 Spacing = 10,
-                Padding = 10,
+                Padding = new Thickness(10, 0),
                 Children =
                 {
                     checkbox,
-                    label
+                    caption
                 }
             };
             // As a dynamic resource, the row's horizontal alignment updates whenever that resource
@@ -62,5 +77,18 @@
             // Each call creates new controls and bindings, so rows never share them.
             return layout;
         }
+
+        private static void ToggleSpecValueOnTap(View target, Checkbox checkbox)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                // Setting the value from code keeps a TwoWay binding and writes through it to
+                // IsSelected; a OneWay binding would be dropped here.
+                var isChecked = (bool)checkbox.GetValue(Checkbox.IsCheckedProperty);
+                checkbox.SetValue(Checkbox.IsCheckedProperty, !isChecked);
+            };
+            target.GestureRecognizers.Add(tap);
+        }
     }
 }
